On a created order's card, every unfinished step of the check list is marked the same way, so with several steps open the operator cannot see which to do now. Make the first unfinished step stand out as the next one, and keep later ones quieter.

AddCardStep knows only two states. A done step gets "✓ ", green and normal weight; any other gets "○ ", semi-bold, and the brush passed in or amber. The callers add the steps in working order: codes received, codes printed, codes introduced, and only the first passes its own brush. Once the codes are received but neither printed nor introduced, two amber semi-bold lines with the same circle sit one under the other, and nothing says that printing comes first.

I want the method to work out the next step itself. A parameter on AddCardStep would make every caller calculate whether an earlier step is still open, although the card already holds that answer in the steps added before. So each pending TextBlock carries a tag, and HasPendingStep looks for that tag among the card's children. I prefer the tag to reading the "○ " prefix back from the text, because then the wording and glyphs can change without breaking the check. The signature stays as it is, so the existing calls compile unchanged.

With received done and the other two pending, the present lines give "✓ ", "○ ", "○ ", with both circles semi-bold. The new lines give "✓ ", "→ ", "○ ": the arrow line is semi-bold with the tooltip "Следующий шаг", and the last line is normal weight. With all three pending, the received step keeps its own brush and gets the arrow, while the later two stay amber but lose the heavier weight. When everything is done, no arrow appears. If a later step is done before an earlier one, the arrow still points at the earliest open step, which is what I want.

Colours do not change in any case. The approach relies on the steps panel being emptied before the list is built again; that is probably so, since the lines would otherwise pile up, but it still has to be checked. A test should pin down the prefix and weight for one, two and no pending steps, and that a done step after a pending one keeps its tick.

@@ -8,6 +8,9 @@
 // codes) in the orders list first, then runs the list's own action on it.
 public partial class SuzOrderWindow
 {
+    // Marks the pending lines of a card's check list.
+    private const string PendingStepTag = "PendingStep";
+
     private Button MakeOrderButton(string text, string? icon, RoutedEventHandler click)
     {
         var button = new Button
@@ -21,17 +24,30 @@
         return button;
     }
 
-    /// <summary>A step of the card's check list: done in green, pending in the given brush or amber.</summary>
+    /// <summary>
+    /// A step of the card's check list: done in green, pending in the given brush or amber. The
+    /// first pending step is the next one to do and stands out from the pending steps after it.
+    /// </summary>
     private static void AddCardStep(CreatedOrderCard card, bool done, string text, Brush? pendingBrush)
     {
+        var next = !done && !HasPendingStep(card);
         card.Steps.Children.Add(new TextBlock
         {
-            Text = (done ? "✓ " : "○ ") + text,
+            Text = (done ? "✓ " : next ? "→ " : "○ ") + text,
             Margin = new Thickness(0, 1, 0, 1),
             TextWrapping = TextWrapping.Wrap,
             Foreground = done ? Brushes.SeaGreen : pendingBrush ?? new SolidColorBrush(Color.FromRgb(178, 106, 0)),
-            FontWeight = done ? FontWeights.Normal : FontWeights.SemiBold
+            FontWeight = next ? FontWeights.SemiBold : FontWeights.Normal,
+            ToolTip = next ? "Следующий шаг" : null,
+            Tag = done ? null : PendingStepTag
         });
+    }
+
+    private static bool HasPendingStep(CreatedOrderCard card)
+    {
+        foreach (var child in card.Steps.Children)
+            if (child is TextBlock { Tag: PendingStepTag }) return true;
+        return false;
     }
 
     private async void PrintCardCodes(CreatedOrderCard card)
